The two recodoc builders each spell out the same field values and the same window marshalling, so a change to one can silently miss the other. Both also take the unmanaged window block before the image is decoded. If a later step throws, for instance on a null image buffer, the caller never receives the recodoc and the block is lost for good. Rework this so recodocs are filled in one place and a failed build leaves no unmanaged memory behind. Successful results, the exceptions thrown and the positive-pay parameters must stay as they are.

GetRecodoc and GetRecodoc_with_Wins produce the same kind of record. Both set imglen, docname, dpi 200, nrows and ncols 0, doctype 3, docalign 9, imgorient 1 and imgformat 2, then the flags and window count, then the window block, then img and fmask. The only real differences are that GetRecodoc uses flags 0 and a single window from GetRecoWin, while the other takes its flags and windows from the caller. The whole sequence is nevertheless written out twice.

The duplication hides a second problem, which is order. In both methods Marshal.AllocHGlobal runs first and Encoding.Default.GetString(imgBuf) runs after it. The pointer lives only in the local recodoc at that moment. If decoding throws, the local is gone, no one holds the address any more, and the garbage collector knows nothing about AllocHGlobal memory. FreeRecodoc cannot help, because it needs a recodoc that was never returned.

The simplest input that shows it is GetRecodoc("a.tif", null, 0). Under the present lines one window's worth of unmanaged memory is allocated, StructureToPtr fills it, and then GetString(null) throws ArgumentNullException. The caller sees the exception and the block stays allocated until the process ends. Under the new lines the decode comes first, the same ArgumentNullException is thrown, and AllocHGlobal is never reached.

Null is not the only way in. Decoding turns the whole image into a managed string, which for a single-byte code page takes about two bytes per image byte, so a large scan on a tight heap can fail there with an out-of-memory error. That is the worst time to strand memory as well. A long-running process that retries would probably lose another block on each attempt.

Since GetRecodoc is just the one-window case of the other method, I make it exactly that: it wraps GetRecoWin() in an array of one and calls GetRecodoc_with_Wins with count 1 and flags 0. I compare the fixed codes one by one before relying on this, and they are identical in both bodies. The result for a normal call is therefore field for field what it is today, including the empty fmask.

I consider a separate private builder that both methods would call, but it would take the same parameters as GetRecodoc_with_Wins and add a layer that does nothing. The existing method already has the general shape. What it does need is a clear split between the codes that are fixed and the parts that come from the caller, so I mark those two groups with short comments.

Inside GetRecodoc_with_Wins the order becomes: fill the plain fields, copy the windows, decode the image, set fmask, and only then allocate. Making the allocation the last assignment means nothing between it and the return can fail, so there is no stretch of code in which the method owns a block it might drop. This is better than wrapping the old order in a try, which would have to cover every later step and be remembered whenever a field is added.

One failure remains possible after the allocation, and that is the marshalling itself. StructureToPtr can throw if a window cannot be marshalled. That step moves into a small private method, AllocWindows, which allocates the block, writes the windows, and on any exception frees the block and rethrows with a bare throw. The original exception and its stack survive, and the pointer escapes only when every window is in place.

I keep the loop that copies wins into lwins, though it looks redundant once AllocWindows exists. It does a useful job: a wins array shorter than num_wins fails there with IndexOutOfRangeException, before anything unmanaged exists. It also keeps the order of failures. With two windows in the array, num_wins 3 and a null imgBuf, the present code throws IndexOutOfRangeException, and so do the new lines, because the copy still precedes the decode. Handing wins straight to AllocWindows would turn that into ArgumentNullException.

The layout of the block does not move. With 48-byte windows and num_wins 3, the present code allocates 144 bytes and writes at offsets 0, 48 and 96; AllocWindows computes the size as wins.Length times the window size and the offsets as i times that size, which gives the same numbers. A count of zero still asks AllocHGlobal for zero bytes and writes nothing, so win is filled in the same manner as now. The window size comes from typeof(s_recowin), which makes the throwaway lwin instance unnecessary.

The image decode is the other rule shared between records. SetPPayParams has its own Encoding.Default.GetString(imgBuf), and its summary promises that the string is decoded the same way as in the recodoc builders. I move that call into a private DecodeImage and use it in both places, so the promise holds by construction. The encoding stays Encoding.Default: I do not want to alter what the engine receives, and OnlineClientThread and the session tests call SetPPayParams with the signature it has, which I leave alone.

I also think about calling Marshal.DestroyStructure for each window, both on failure and when a recodoc is freed. It matters only if s_recowin has a field marshalled through a pointer, such as reference, and that depends on its declaration, which still has to be checked. The documented contract is that only the window block is freed, so I keep to it here. The failure path frees precisely what AllocWindows itself allocated.

The comments need to follow the code. The header says both builders allocate the block, which stops being accurate once a single path does it, and callers should be able to read that a builder that throws has nothing for them to release. The same remark belongs on FreeRecodoc, since the natural worry in a catch block is whether to call it. Orbocar uses both builders and FreeRecodoc, and it needs no change, because the signatures and the duty to free a returned recodoc are the same.

Tests should pin the equivalence first: build a recodoc through GetRecodoc, read the window back with Marshal.PtrToStructure, and check it against GetRecoWin, along with num_wins 1, flags 0 and the fixed codes. A three-window case should read each window at its own offset, so that a wrong stride shows up. For failures, a null buffer should give ArgumentNullException from both builders, and a short wins array with a null buffer should still give IndexOutOfRangeException. The missing leak is hard to assert directly, so I would rather lean on the order being plain to read than on a memory-counting test.

@@ -1,7 +1,8 @@
 /*
  * Builds the interop records handed to the recognition engine: a recodoc whose windows are written
  * into unmanaged memory, a default single window, and the positive-pay parameters. Both recodoc
- * builders allocate the window block with AllocHGlobal and keep the pointer in recodoc.win.
+ * builders go through one path, which allocates the window block with AllocHGlobal as its last step
+ * and keeps the pointer in recodoc.win. A builder that throws leaves no block behind.
  * FreeRecodoc releases that block and must be called once for each recodoc built, after the engine
  * is done with it. Image bytes travel as a string decoded with Encoding.Default, and the length
  * field takes the caller's imgLen rather than the buffer's length.
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Only the window block is freed. After this call win still holds the old address, so the
-        /// recodoc must not be passed to the engine again.
+        /// recodoc must not be passed to the engine again. A builder that throws has already cleaned
+        /// up after itself, so only a recodoc that was actually returned needs this call.
         /// </summary>
         internal static void FreeRecodoc(s_recodoc recodoc)
         {
@@ -31,14 +33,28 @@
         }
 
         /// <summary>
-        /// Builds a recodoc with one default window and fixed dpi, type, alignment, orientation and
-        /// format codes; nrows and ncols stay zero.
+        /// The one-window case of GetRecodoc_with_Wins: the default window from GetRecoWin and
+        /// flags 0. All other fields are the ones set there.
         /// </summary>
         internal static s_recodoc GetRecodoc(string imgName, byte[] imgBuf, Int32 imgLen)
+        {
+            s_recowin[] wins = new s_recowin[] { GetRecoWin() };
+            return GetRecodoc_with_Wins(imgName, imgBuf, imgLen, 1, wins, 0);
+        }
+
+        /// <summary>
+        /// Builds a recodoc with the caller's windows and flags, and fixed dpi, type, alignment,
+        /// orientation and format codes; nrows and ncols stay zero. wins must hold at least num_wins
+        /// entries, or the copy loop throws IndexOutOfRangeException. If the build fails at any
+        /// step, no unmanaged memory stays allocated.
+        /// </summary>
+        internal static s_recodoc GetRecodoc_with_Wins(string imgName, byte[] imgBuf, Int32 imgLen, UInt16 num_wins, s_recowin[] wins, UInt16 recodoc_flags)
         {
             s_recodoc recodoc = new s_recodoc();
             recodoc.imglen = (UInt32)imgLen;
             recodoc.docname = imgName;
+
+            // Fixed codes, the same for every recodoc.
             recodoc.dpi = 200;
             recodoc.nrows = 0;
             recodoc.ncols = 0;
@@ -46,39 +62,12 @@
             recodoc.docalign = 9;
             recodoc.imgorient = 1;
             recodoc.imgformat = 2;
-            recodoc.flags = 0;
-            recodoc.num_wins = 1;
-            s_recowin dummyWin = GetRecoWin();
-            recodoc.win = Marshal.AllocHGlobal(Marshal.SizeOf(dummyWin));
-            // fDeleteOld is false because the block is freshly allocated and holds nothing to
-            // release.
-            Marshal.StructureToPtr(dummyWin, recodoc.win, false);
-            recodoc.img = Encoding.Default.GetString(imgBuf);
 
-            recodoc.fmask = "";
-            return recodoc;
-        }
-
-        /// <summary>
-        /// wins must hold at least num_wins entries, or the copy loop throws
-        /// IndexOutOfRangeException. The caller's flags go into recodoc.flags.
-        /// </summary>
-        internal static s_recodoc GetRecodoc_with_Wins(string imgName, byte[] imgBuf, Int32 imgLen, UInt16 num_wins, s_recowin[] wins, UInt16 recodoc_flags)
-        {
-            s_recodoc recodoc = new s_recodoc();
-            recodoc.imglen = (UInt32)imgLen;
-            recodoc.docname = imgName;
-            recodoc.dpi = 200;
-            recodoc.nrows = 0;
-            recodoc.ncols = 0;
-            recodoc.doctype = 3;
-            recodoc.docalign = 9;
-            recodoc.imgorient = 1;
-            recodoc.imgformat = 2;
+            // These come from the caller.
             recodoc.flags = recodoc_flags;
             recodoc.num_wins = num_wins;
 
-            s_recowin lwin = new s_recowin();
+            // Copied first, so that a short wins array fails before any unmanaged memory is taken.
             s_recowin[] lwins = new s_recowin[num_wins];
 
             for(int i = 0; i  < num_wins; i++)
@@ -86,18 +75,11 @@
                 lwins[i] = wins[i];
             }
 
-             // The windows sit back to back in a single block. With 48-byte windows, three windows
-             // take 144 bytes, and window 2 starts at offset 96.
-             recodoc.win = Marshal.AllocHGlobal((int)num_wins * Marshal.SizeOf(lwin));
-            for (int i = 0; i < num_wins; i++)
-            {
-                // Each window is written at its own offset, i times the window size, inside the
-                // block.
-                Marshal.StructureToPtr(lwins[i], IntPtr.Add(recodoc.win, i * Marshal.SizeOf(lwin)), false);
-            }
-            recodoc.img = Encoding.Default.GetString(imgBuf);
+            recodoc.img = DecodeImage(imgBuf);
+            recodoc.fmask = "";
 
-            recodoc.fmask = "";
+            // Keep this last: a step that throws after it would lose the only pointer to the block.
+            recodoc.win = AllocWindows(lwins);
             return recodoc;
         }
 
@@ -121,11 +103,46 @@
             };
         }
 
+        /// <summary>
+        /// Writes the windows into a new unmanaged block and returns its address. The block is
+        /// released here if a window cannot be marshalled; otherwise it belongs to the caller.
+        /// </summary>
+        private static IntPtr AllocWindows(s_recowin[] wins)
+        {
+            // The windows sit back to back in a single block. With 48-byte windows, three windows
+            // take 144 bytes, and window 2 starts at offset 96.
+            int winSize = Marshal.SizeOf(typeof(s_recowin));
+            IntPtr block = Marshal.AllocHGlobal(wins.Length * winSize);
+            try
+            {
+                for (int i = 0; i < wins.Length; i++)
+                {
+                    // fDeleteOld is false because the block is freshly allocated and holds nothing
+                    // to release.
+                    Marshal.StructureToPtr(wins[i], IntPtr.Add(block, i * winSize), false);
+                }
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(block);
+                throw;
+            }
+            return block;
+        }
+
+        /// <summary>
+        /// Turns the image bytes into the string form that every interop record carries.
+        /// </summary>
+        private static string DecodeImage(byte[] imgBuf)
+        {
+            return Encoding.Default.GetString(imgBuf);
+        }
+
         #endregion Allocation and Population
 
         /// <summary>
         /// Fills the positive-pay parameters with an empty batch id, doctype and flags 0, and
-        /// threshold 100. The image string is decoded the same way as in the recodoc builders.
+        /// threshold 100. The image string comes from DecodeImage, as in the recodoc builders.
         /// </summary>
         public static s_ppay_params SetPPayParams(string imgName, byte[] imgBuf, Int32 imgLen, string issuedName, string scanner )
         {
@@ -136,7 +153,7 @@
             ppay_params.doctype = 0;
 
             ppay_params.flags = 0;
-            ppay_params.img = Encoding.Default.GetString(imgBuf);
+            ppay_params.img = DecodeImage(imgBuf);
             ppay_params.imglen = (UInt32)imgLen;
             ppay_params.issued_name = issuedName;
             ppay_params.scan_name = scanner;
